The appendix layout from Teamplate_PhuLuc always contains every field. A caller producing a sheet without the household fields (Hoten_Chuho, Maho_Giadinh) or without the three _KS fields has to remove those entries afterwards. By then the positions are already assigned, so Index is left with holes that the caller must repair. Let a caller ask for the layout without either group, or without both, and get positions that still run from zero with no gaps. Calling Teamplate_PhuLuc() with no arguments must keep returning the full layout, with the same keys, order and Index values as today.

Teamplate_PhuLuc takes no arguments and runs a fixed sequence of Add calls on DanhSachTeamplateExcel. A final loop then writes item.Index = number++ over the whole list. So the set of fields and their positions are decided together inside the method, and the caller receives both as a finished result.

That is awkward for anyone who wants a narrower sheet. Removing an entry from the returned list does not change Index on the entries behind it, because the numbering loop has already run. Taking out Hoten_Chuho and Maho_Giadinh afterwards would leave DienThoai at 4, although only two entries then precede it. The caller would have to repeat the numbering pass, which is a rule that belongs to this method.

The choice therefore has to be made before the numbering loop. If an unwanted entry is never added, the existing loop numbers whatever is in the list, and the result is contiguous without extra arithmetic. The loop body and its zero-based start can stay exactly as they are, and only the Add calls of the optional groups need a condition.

I limit the option to two groups that the code already keeps together. Hoten_Chuho and Maho_Giadinh are added one after the other. The three _KS members are also consecutive, and the comment above them says they are separate from MaTinh, MaHuyen and MaXa. Each group fits under a single if, so no Add call has to move and the relative order of the remaining fields cannot change by accident.

A more general option would be a caller-supplied list of keys to skip. I decide against it, because the method picks members by lambda precisely so that a renamed property fails to compile instead of leaving a stale key. Passing strings in from outside would bring that stale-key risk back, and a misspelt name would silently leave the column in place. Named groups keep the member selection here, where the compiler checks it.

Two bool parameters would also work, but a call such as Teamplate_PhuLuc(true, false) says nothing about which columns go. A [Flags] enum reads clearly at the call site and lets both groups be combined with the | operator. I call it NhomCotPhuLuc, with KhongCo = 0, ChuHo = 1 and Ma_KS = 2. The values are explicit because they act as bits, and System is already imported for the attribute.

The export code of this class assigns dNTeamPlate = Teamplate_PhuLuc(), so the parameterless form has to survive. I keep it as a real method that passes KhongCo to the new overload, instead of giving a single method an optional parameter. An optional parameter would satisfy that source line, but it would remove the zero-parameter signature, which already compiled assemblies or reflection may rely on. D02TS_TK1TS_Model_595_HNService derives from this class and inherits both forms.

The existing method carries NoInlining, and its comment promises that it runs as a call of its own with its own frame. I leave the attribute on the parameterless method and put it on the overload too, since that is where the building now happens. The one visible effect is that a stack trace through the parameterless call has two Teamplate_PhuLuc frames instead of one. That does not affect the layout.

Take the parameterless call first, assuming the list of a new D02Excel starts empty, as the numbering comment does. Today STT gets 0, DienThoai gets 4 and Ghichu gets 22, which makes 23 entries. With the new code, boQua is KhongCo, so both bit tests yield zero and both groups are added in their old places. The three values are still 0, 4 and 22, and there are still 23 entries.

Now take a caller who does not want the household fields. Today the only route is to take the full layout and remove two entries, which leaves DienThoai at 4 and Ghichu at 22 in a list of 21. With ChuHo passed in, the two entries are never added, so DienThoai gets 2 and Ghichu gets 20. The last Index is again one less than the number of entries.

The other two cases follow the same arithmetic. Passing Ma_KS drops three entries that come after DienThoai, so DienThoai stays at 4 and Ghichu gets 19. Passing ChuHo | Ma_KS drops five, so DienThoai gets 2 and Ghichu gets 17, with 18 entries in total. STT is 0 in every case, because neither group comes before it.

An undefined bit, for example a value of 4 cast to the enum, matches neither test and so returns the full layout. I see no reason to throw for it, since the method only asks whether the two known bits are set. If D02Excel ever pre-fills its list, those entries would still be numbered first, as they are now. The option only controls the entries that this method adds itself.

Some comments have to follow the behaviour. The header says the list holds one entry per appendix field, which is no longer true for every call, so it has to mention the groups that can be left out. The note at the numbering loop gives fixed positions for DienThoai and Ghichu, and those now describe only the full layout. I state the positions for the reduced layouts beside them, because someone reading the loop needs both.

A test should compare the parameterless result with the KhongCo result, key by key and Index by Index, and pin Ghichu at 22. For ChuHo, for Ma_KS and for both together, it should check that the group's keys are absent, that the other keys keep their relative order, and that Index equals the list position throughout. What still has to be checked is whether the code that fills the sheet tolerates a missing key. Until a caller passes a group, that code receives the same layout as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the column layout for an appendix sheet. It returns a D02Excel whose template list holds
- * one entry per appendix field. Each entry is keyed by the name that
+ * one entry per appendix field, except for the field groups (NhomCotPhuLuc) that the caller asks
+ * to leave out. Each entry is keyed by the name that
  * model_phulucPropertyDefault.NameProperty gives for a member picked by a lambda. Entries are
  * appended one after another, and a final pass writes each entry's list position into Index, so
  * the order of the Add calls decides every Index. No records are read and no file is written; the
@@ -14,14 +15,43 @@
 
 namespace JALRERO.Interfaces595.Model
 {
+    /// <summary>
+    /// Groups of appendix fields that a caller can leave out of the layout built by
+    /// Teamplate_PhuLuc. The values are bits and combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum NhomCotPhuLuc
+    {
+        /// <summary>No group; every field stays in the layout.</summary>
+        KhongCo = 0,
+
+        /// <summary>Hoten_Chuho and Maho_Giadinh.</summary>
+        ChuHo = 1,
+
+        /// <summary>Matinh_KS, Mahuyen_KS and Maxa_KS.</summary>
+        Ma_KS = 2
+    }
+
     public partial class D02TS_Model_595_HNService : BaseModel
     {
         /// <summary>
         /// NoInlining stops the JIT from folding this method into its callers, so it always runs as
         /// a call of its own and shows as its own frame in stack traces.
+        /// It returns the full layout, with no field group left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public D02Excel Teamplate_PhuLuc()
+        {
+            return Teamplate_PhuLuc(NhomCotPhuLuc.KhongCo);
+        }
+
+        /// <summary>
+        /// Builds the layout without the field groups given in boQua. The remaining fields keep
+        /// their relative order and are numbered without gaps.
+        /// </summary>
+        /// <param name="boQua">Groups to leave out; KhongCo gives the full layout.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public D02Excel Teamplate_PhuLuc(NhomCotPhuLuc boQua)
         {
             // Only Key is set on each entry below; no column letter, row or Index is given, so an
             // entry's position comes only from the numbering loop at the end.
@@ -38,16 +68,21 @@
                                            Key = model_phulucPropertyDefault.NameProperty
                                (p => p.NguoiThamGia),
                                        });
-            phuluc.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
-                                       {
-                                           Key = model_phulucPropertyDefault.NameProperty
-                               (p => p.Hoten_Chuho),
-                                       });
-            phuluc.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
-                                       {
-                                           Key = model_phulucPropertyDefault.NameProperty
-                               (p => p.Maho_Giadinh),
-                                       });
+            // A group is skipped here, before the numbering loop, so leaving it out makes no gap
+            // in the Index values.
+            if ((boQua & NhomCotPhuLuc.ChuHo) == 0)
+            {
+                phuluc.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
+                {
+                    Key = model_phulucPropertyDefault.NameProperty
+                        (p => p.Hoten_Chuho),
+                });
+                phuluc.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
+                {
+                    Key = model_phulucPropertyDefault.NameProperty
+                        (p => p.Maho_Giadinh),
+                });
+            }
             phuluc.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
                                        {
                                            Key = model_phulucPropertyDefault.NameProperty
@@ -125,21 +160,24 @@
                                        });
             // The three _KS members are separate from the MaTinh, MaHuyen and MaXa members above,
             // and each gets its own key.
-            phuluc.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
-                                       {
-                                           Key = model_phulucPropertyDefault.NameProperty
-                               (p => p.Matinh_KS),
-                                       });
-            phuluc.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
-                                       {
-                                           Key = model_phulucPropertyDefault.NameProperty
-                               (p => p.Mahuyen_KS),
-                                       });
-            phuluc.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
-                                       {
-                                           Key = model_phulucPropertyDefault.NameProperty
-                               (p => p.Maxa_KS),
-                                       });
+            if ((boQua & NhomCotPhuLuc.Ma_KS) == 0)
+            {
+                phuluc.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
+                {
+                    Key = model_phulucPropertyDefault.NameProperty
+                        (p => p.Matinh_KS),
+                });
+                phuluc.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
+                {
+                    Key = model_phulucPropertyDefault.NameProperty
+                        (p => p.Mahuyen_KS),
+                });
+                phuluc.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
+                {
+                    Key = model_phulucPropertyDefault.NameProperty
+                        (p => p.Maxa_KS),
+                });
+            }
             phuluc.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
                                        {
                                            Key = model_phulucPropertyDefault.NameProperty
@@ -159,8 +197,10 @@
             // The counter starts at 0, so the numbering is zero-based.
             int number = 0;
             // The loop walks the whole DanhSachTeamplateExcel, including any entries the list held
-            // before these Adds, so numbering follows list order. If the list started empty, STT
-            // gets 0, DienThoai 4 and Ghichu 22.
+            // before these Adds, so numbering follows list order. If the list started empty, the
+            // full layout gives STT 0, DienThoai 4 and Ghichu 22. Leaving out ChuHo gives
+            // DienThoai 2 and Ghichu 20, leaving out Ma_KS gives DienThoai 4 and Ghichu 19, and
+            // leaving out both gives DienThoai 2 and Ghichu 17.
             foreach (var item in phuluc.DanhSachTeamplateExcel)
             {
                 // Post-increment assigns the current value and then advances it, so the first
